Declaring a property that uses its own editor control takes more ceremony than it should. The display name can be passed straight to the attribute, but the editor kind has to be set by name. A custom control needs both the kind and the control type, and if the kind is left out, the editor silently stays at its default and the control type means nothing. Let a declaration pass the display name together with either an editor kind or a control type, where a control type alone means a custom editor. Existing declarations must keep their current meaning.

The constructor that takes a display name sets DisplayName and nothing else, and its own comment says so: Editor keeps its default of Default, the first enum member, unless it is set by name. That is fine for a plain property. For anything else the author has to add a named argument, and for a custom control two of them, because the documentation on ControlType says it is used when the editor type is PropertyEditor.Custom.

The trouble is that those two settings are really one decision. Someone who names a control type has already said that they want a custom editor, yet the attribute holds the two facts apart and nothing connects them. OptionPageRenderer switches on the Editor value and creates the control from ControlType, so a declaration with the type but not the kind probably ends up with whatever the default editor is, and nothing points at the omission.

Take a property declared as Editor("Accent colour", ControlType = typeof(ColorPicker)). Today that yields DisplayName "Accent colour", Editor equal to Default and ControlType equal to ColorPicker, a combination in which the type is ignored according to its own documentation. With the type passed as the second constructor argument instead, the result is the same name and the same type, but Editor equal to PropertyEditor.Custom. The author writes less and the half-configured state does not arise from that form.

I considered having the ControlType setter switch Editor to Custom. It looks smaller, but it changes what existing declarations mean: one that carries a control type without the kind would suddenly render differently. It would also make the outcome depend on the order of the named arguments, since a later Editor assignment would win and an earlier one would be overwritten. Plain auto-properties plus constructors that state their intent avoid both problems, and the longhand declaration above keeps giving Default exactly as it does now.

So I want two further constructors. One takes the display name and a PropertyEditor, which helps every editor kind that is not the default. The other takes the display name and a Type, chains to the first with PropertyEditor.Custom, and then stores the type. Chaining keeps the assignment of DisplayName and Editor in one place for the new forms. Both parameter kinds are legal in attribute arguments, an enum and a Type, so they work in declarations and not just in ordinary code.

Overload resolution is the compatibility point to check. A call with a single string still binds to the present constructor, because each new one needs two arguments. The two new ones do not compete for ordinary arguments either, since an enum value does not convert to a Type or the other way round. A bare null as the second argument can only bind to the Type form and gives Custom with no control type. That is the same state as setting Editor to Custom by name and forgetting the type, so I see no reason to treat it specially here. The same applies to passing PropertyEditor.Custom through the enum form, and its comment should tell the author that ControlType still has to be set.

Named arguments run after the constructor, so layout settings such as Height or SkipLabel combine with the new forms as before. It also means that an explicit Editor = PropertyEditor.Default beside a positional control type overrides Custom. That is contradictory input and the explicit setting should win. The comments on Editor and ControlType need to explain which constructor sets them, and that setting ControlType by name leaves Editor alone, because that is the trap worth spelling out.

Tests should pin down four results: a lone "Timeout" gives Default and a null ControlType; a name with PropertyEditor.Custom gives that kind and a null ControlType; a name with typeof(ColorPicker) gives Custom and that type; and ControlType set by name alone still leaves Editor at Default. Reading the attribute back from a decorated property is better than constructing it directly, since that also proves the arguments are accepted in a declaration.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Defines the attribute which associates proeprties with editor controls
     /// </summary>
+    /// <remarks>
+    /// Pass a display name alone for the default editor, a display name and a
+    /// <see cref="PropertyEditor"/> for one of the known editors, or a display name and a control
+    /// type for a custom editor. Everything else is optional and set by name.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
     public sealed class EditorAttribute : Attribute
     {
@@ -21,8 +26,32 @@
         public EditorAttribute(string displayName)
         {
             // This only sets DisplayName; Editor keeps its default of Default, the first enum
-            // member, unless it is set by name.
+            // member, unless it is set by name. The constructors below set Editor as well.
             DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EditorAttribute"/> class for the given editor.
+        /// </summary>
+        /// <param name="displayName">The name of the display.</param>
+        /// <param name="editor">The editor. For PropertyEditor.Custom, ControlType has to be set too.</param>
+        public EditorAttribute(string displayName, PropertyEditor editor)
+        {
+            DisplayName = displayName;
+            Editor = editor;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EditorAttribute"/> class for a custom editor control.
+        /// </summary>
+        /// <param name="displayName">The name of the display.</param>
+        /// <param name="controlType">The type of the control to use.</param>
+        public EditorAttribute(string displayName, Type controlType)
+            : this(displayName, PropertyEditor.Custom)
+        {
+            // ControlType is only used with PropertyEditor.Custom, so naming a control type here
+            // is enough to select it.
+            ControlType = controlType;
         }
 
         /// <summary>
@@ -41,6 +70,10 @@
         /// Gets or sets the editor.
         /// </summary>
         /// <value>The editor.</value>
+        /// <remarks>
+        /// Set to PropertyEditor.Custom by the constructor that takes a control type. A value set by
+        /// name is applied after the constructor and wins.
+        /// </remarks>
         public PropertyEditor Editor { get; set; }
 
         /// <summary>
@@ -53,6 +86,10 @@
         /// Used when the Editor type is PropertyEditor.Custom. Gets or sets the type of the control to use
         /// </summary>
         /// <value>The type of the control.</value>
+        /// <remarks>
+        /// Setting this by name does not change Editor. Pass the control type to the constructor to
+        /// select PropertyEditor.Custom at the same time.
+        /// </remarks>
         public Type ControlType { get; set; }
 
         /// <summary>
